The tooltip of a forged piece shows its stats with the property's bonus already mixed in. A player sees one total per stat and cannot tell how much comes from the item and how much from the property it was forged with, which is what they need to know when choosing a property or comparing two pieces.

The tooltip should also say what the property adds by itself: its name with the signed stat changes, just above the price or not-sold note. Tooltips of items with no known property, or whose property changes no stat, stay as they are.

When a forged piece has a known property, Piece puts the property key on the view and then shows the item's gear stats plus the property bonus. The sum is right for play, but it is the only number that leaves the method. Once the view is built, nothing on it says which part came from the property.

ItemTooltipInfo is where the gap should be closed. Its own summary describes it as the half of the tooltip the inventory model cannot supply, and today that means crafting uses and a price. Add finishes with the price and returns, so a forged sword gets no explanation of its property there. The bonus belongs in the same class, because it also needs the catalog to be worked out.

Take a piece whose gear has Might 4 and Poise 2, forged with a property whose bonus is Might 3. At present the view carries Might 7 and Poise 2, and Add puts only the price or the not-sold note at the end. With the change the stats still read 7 and 2, and one more row stands just before the price, headed by the property's name with the value "Might +3", assuming the localizer renders stat.might as Might. The player can now take 3 from 7 and see what the bare item is worth.

A second case is a property with a drawback, say Might 3 and Poise -1 on the same gear. The totals are Might 7 and Poise 1, and from those alone nobody would guess that the property costs something. The new row reads "Might +3, Poise -1". That is why I format with an explicit sign in both directions: a bare 3 beside a total of 7 could be taken for another total.

I could split the stats on the view itself, with base and bonus side by side. That would change the shape of a type that the inventory code passes around, and every reader of Stats would have to choose which half it wants. The totals are what most readers probably want, so I leave the view alone and derive the bonus when the tooltip is put together.

The view names its property by key, not by hash, so Add has only the key to work from. BonusOf therefore compares that key with the key of each known property. For this to be dependable the key has to be built the same way everywhere, and at present PropertyKeyOf and Piece each spell out the prefix and the colon replacement for themselves. A third copy would be one too many, so KeyOfProperty holds the rule and all three use it. The strings it gives are the same as before: an id of "x:y" still becomes "property.x.y".

A scan rather than a second dictionary is a deliberate choice. The lookup happens when a tooltip is composed, for one item, and the set of properties is probably small. A dictionary keyed by string would be one more thing to keep in step with the one keyed by hash, for a gain nobody would feel. If tooltips ever turn out to be rebuilt very often, the inside of BonusOf can change without touching its caller.

The row needs stat names and numbers in the fixed order, with zeros left out, which is just what Stats already works out. It wraps each pair in an ItemStat, though, and I would rather work from plain pairs than lean on that type for text. So the listing moves into NonZero, which returns key and value pairs, and Stats turns each pair into an ItemStat. Order and zero handling stay in one place, and callers of Stats, such as the code that words food buffs, get the same list as now.

Several cases should give no row at all. A view with a null or empty property key returns an empty list straight away, which covers plain items. A key that matches no property gives an empty list too, and so does a property whose bonus is all zeros, because NonZero drops every entry. PropertyBonus returns null for all of these, and Add then goes directly to the price, so those tooltips come out as they do today.

For the row itself I use the Use kind, since a row with a caption and a value is the form I need and the crafting uses are probably drawn that way. It goes after everything the model supplied and before the price, so the comment that the price or the not-sold note always comes last stays true. The header is the localized property key. The property and stat keys should already have texts, as other screens probably show them, so I expect no new wording is needed, but that has to be checked in the text tables.

One point to verify is scale. The row prints each value as the stat list holds it, so it lines up with the numbers the view carries. If the tooltip rescales some stats when it draws them, for example into percentages, the bonus would have to follow the same rule. I have noted the scale in the comment on BonusOf so that this is not overlooked.

A test should build a small catalog with one gear item and a property that has one positive and one negative stat, run the view through Piece, and pass it to Add. It should pin that the second to last row has the signed text in stat order, that the last row is still the price, and that the view's totals have not moved. Two more checks are worth having: the same item without a property, and one whose property has an all-zero bonus, each expecting no additional row. A direct check that Stats still returns its entries in the same order would guard the split into NonZero.

@@ -4,7 +4,7 @@
  * format error it warns and falls back to an empty catalog. Every lookup has a fallback for
  * unknown hashes, so rows can always be shown. Piece refines a base view for forged pieces with
  * band, maker's mark, durability and property bonus. ItemTooltipInfo uses the catalog to add
- * crafting uses and a sale price to tooltip rows.
+ * crafting uses, what a forged property adds by itself and a sale price to tooltip rows.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +114,31 @@
     /// <summary>
     /// Empty when the item is unknown or carries no property.
     /// </summary>
-    public string PropertyKeyOf(uint hash) => TryGet(hash, out ItemDef def) && def.Property is { } id ? "property." + id.Replace(':', '.') : "";
+    public string PropertyKeyOf(uint hash) => TryGet(hash, out ItemDef def) && def.Property is { } id ? KeyOfProperty(id) : "";
+
+    /// <summary>
+    /// The stats a property adds by itself, on the same scale and in the same order as Stats.
+    /// Empty when no property has the key or its bonus is all zeros.
+    /// </summary>
+    public IReadOnlyList<(string Key, int Value)> BonusOf(string? propertyKey)
+    {
+        if (!string.IsNullOrEmpty(propertyKey))
+        {
+            // A view names its property by key, not by hash, so the key is what gets compared.
+            foreach (PropertyDef prop in _properties.Values)
+            {
+                if (KeyOfProperty(prop.Id) == propertyKey)
+                {
+                    return NonZero(prop.Bonus);
+                }
+            }
+        }
+
+        return Array.Empty<(string Key, int Value)>();
+    }
+
+    /// <summary>Colons become dots, so an id "x:y" gets the key "property.x.y".</summary>
+    private static string KeyOfProperty(string id) => "property." + id.Replace(':', '.');
 
     public ItemView View(uint hash, int count)
     {
@@ -163,7 +187,7 @@
             return view;
         }
 
-        ItemView named = view with { PropertyKey = "property." + prop.Id.Replace(':', '.') };
+        ItemView named = view with { PropertyKey = KeyOfProperty(prop.Id) };
         GearStats gear = def.Gear;
         GearStats bonus = prop.Bonus;
         // Shown stats are the item's gear stats plus the property bonus.
@@ -205,10 +229,14 @@
     }
 
     /// <summary>Zero stats stay out: a shield has no Lore and nothing is lost by the row not saying so.</summary>
-    public static IReadOnlyList<ItemStat> Stats(in GearStats g)
+    public static IReadOnlyList<ItemStat> Stats(in GearStats g) =>
+        NonZero(g).ConvertAll(stat => new ItemStat(stat.Key, stat.Value));
+
+    /// <summary>Key and value of every stat that is not zero.</summary>
+    private static List<(string Key, int Value)> NonZero(in GearStats g)
     {
         // Rows keep this fixed order whatever values are present.
-        List<ItemStat> lines = new();
+        List<(string Key, int Value)> lines = new();
         Add("stat.might", g.Might);
         Add("stat.finesse", g.Finesse);
         Add("stat.lore", g.Lore);
@@ -226,13 +254,16 @@
         {
             if (value != 0)
             {
-                lines.Add(new ItemStat(key, value));
+                lines.Add((key, value));
             }
         }
     }
 }
 
-/// <summary>The tooltip halves the inventory model cannot: crafting uses and the sell price the item names.</summary>
+/// <summary>
+/// The tooltip halves the inventory model cannot: crafting uses, the forged property's own bonus
+/// and the sell price the item names.
+/// </summary>
 public sealed class ItemTooltipInfo
 {
     public static ItemTooltipInfo Shipped { get; } = new(Calrivan.Client.Ui.Craft.Model.ItemUses.Shipped, ItemCatalog.Shipped);
@@ -246,7 +277,10 @@
         _items = items;
     }
 
-    /// <summary>Crafting uses for everything but gear; a price, or a not-sold note, for everything.</summary>
+    /// <summary>
+    /// Crafting uses for everything but gear; the property's bonus for pieces forged with one; a
+    /// price, or a not-sold note, for everything.
+    /// </summary>
     public IReadOnlyList<TooltipRow> Add(IReadOnlyList<TooltipRow> rows, ItemView item, Calrivan.Client.Localization.Contracts.ILocalizer text)
     {
         // Re-hashes the view's id to find the definition; unknown items get their rows back
@@ -269,9 +303,32 @@
             }
         }
 
+        // The stat rows hold the sum; this row says which part of it is the property's.
+        if (PropertyBonus(item, text) is { } bonus)
+        {
+            lines.Add(bonus);
+        }
+
         // The price row, or the not-sold note, always goes last.
         lines.Add(Price(def, item.Count, text));
         return lines;
+    }
+
+    /// <summary>
+    /// The property's name with its signed stats, such as "Might +3, Poise -1"; null when the item
+    /// has no known property or the property changes no stat.
+    /// </summary>
+    private TooltipRow? PropertyBonus(ItemView item, Calrivan.Client.Localization.Contracts.ILocalizer text)
+    {
+        IReadOnlyList<(string Key, int Value)> bonus = _items.BonusOf(item.PropertyKey);
+        if (bonus.Count == 0)
+        {
+            return null;
+        }
+
+        string value = string.Join(", ", bonus.Select(
+            stat => text.Get(stat.Key) + " " + stat.Value.ToString("+0;-0", CultureInfo.InvariantCulture)));
+        return new TooltipRow(TooltipRowKind.Use, text.Get(item.PropertyKey), value, 0, "ink", "", "ink-muted");
     }
 
     private static TooltipRow Price(ItemDef def, int count, Calrivan.Client.Localization.Contracts.ILocalizer text)
